The DFS formula totals one account against a single counter account. A report author who needs several counter accounts must add up several formulas, and a journal line whose voucher touches two of them is then counted twice. The same overcount already happens inside one formula when a voucher posts to two detail accounts under the counter account. The counter account argument should accept several codes separated by semicolons, half-width or full-width, and every matching journal line should count exactly once. Formulas with one counter account must keep working, with the overcounted totals corrected.

The formula answers one question: how much is posted to an account on vouchers that also have a line on the other side for a given counter account. Today the constructor builds one AccountBase from args[1], Result binds its AccountCodes as adverseaccount, and the query matches counter lines with b.code like @adverseaccount + '%'. There is room for exactly one code prefix, so two unrelated counter accounts cannot be asked for together.

The obvious workaround, adding two formulas, is wrong as soon as one voucher carries both counter accounts. Take a voucher that debits 1122 with 113, credits 6001 with 100 and credits 2221 with 13. A formula for 1122 against 6001 picks up the debit line of 113, and so does one against 2221. Their sum is 226, although only 113 was ever posted to 1122.

The query has the same fault within a single formula. The derived table selects distinct a.*, b.adverdirection and b.adverseaccountcode after joining the account lines to the counter lines. Because the counter account code is part of the distinct row, the distinct only collapses counter lines that share a code. Two counter lines on different detail accounts leave two copies of the same journal line, and the outer totals then work on both.

With numbers: a voucher debits 1122 with 100 and credits 600101 with 60 and 600102 with 40, and the counter account argument is 6001. The present join yields the 1122 line once with 600101 and once with 600102, so the local-currency total comes to 200. If both credits sat on 600101, the distinct would fold them and the total would be 100. The answer should not depend on how finely the counter side is split.

Both problems come from treating a condition as a join. The counter account only decides whether a journal line qualifies; nothing about the counter line belongs in the result. So I express it as an exists test on the account line, comparing docid, isPeriodBegin and an opposite direction just as the join does, and keeping the year filter on the counter side. Each row of GL_Journal then appears at most once for its account, and the second example gives 100.

Once the test is an exists, several counter accounts are simply several prefixes joined with or inside it. With 6001;2221 as the argument, the first voucher satisfies both prefixes, the 1122 line still comes out once, and the total is 113. Overlapping codes such as 6001;600101 are harmless for the same reason.

A smaller step would be to drop b.adverseaccountcode from the distinct list and keep the join. That would cure the single-account case, but it still multiplies rows first and relies on distinct over every journal column to undo it. It also folds any two journal lines that happen to agree in all columns. GL_Journal probably has its own key, so this should not occur, but the exists form does not need that assumption.

On the argument side I split on semicolons, and I accept the full-width form as well because report authors working with a Chinese input method will easily type it. A comma is a poor choice, since the documented call syntax already uses it between arguments. Each code is trimmed and handed to AccountBase with the same second argument, true, as before. Whether the step that produces args delivers a semicolon inside an argument untouched still has to be checked.

An argument without a separator goes to AccountBase exactly as it arrives, without trimming, so existing formulas parse as they do now. Blank pieces need care: an empty code would turn into a bare '%' and match every counter account, so 6001; must mean just 6001. If the argument consists only of separators, I pass it whole to AccountBase, which is what happens with it today, rather than inventing a meaning for it.

The parameter list is positional, and the Result code tests Argslists.Count == 12 to find the auxiliary accounting entry at index 10. Adding one entry per counter account would shift every later index. I therefore put only the first counter account at index 1 and keep the full set in a private field that Result uses. The constructor keeps its signature, and the factory that does new TUFOFormulaDFS(args, keyWordsList) needs no change.

The codes stay command parameters. Result binds one per counter account, named adverseaccount0, adverseaccount1 and so on, and the condition text contains only those names. Both the names in the text and the names at binding come from the same prefix and index over the same field, so they cannot drift apart. A null AccountCodes still becomes DBNull, which makes that one prefix match nothing without affecting the others.

The template gets a fourth placeholder for the condition, and today it is formatted in three separate branches. If one branch missed the new argument, string.Format would throw a FormatException for that shape of call only. I would rather have the auxiliary branch settle the three fragments and format once afterwards. The rules stay the same: both select and where must be non-empty to group, otherwise all three are cleared.

The derived table keeps its alias a and still exposes a.*, accountcode and isEndNode, so auxiliary fragments that refer to journal columns carry on working. It no longer exposes adverdirection or adverseaccountcode. The fragments from GetAuxaccSearchContion probably never mention those two, since they describe auxiliary accounting on the account line, but that is worth a quick check. With grouping, each line also lands in its auxiliary group once instead of several times.

Tests should pin both vouchers above: 100 for counter account 6001 when the credits sit on 600101 and 600102, and 113 for 6001;2221. Others should confirm that 6001;2221 typed with a full-width semicolon gives the same result, that a trailing separator equals the plain code, that a voucher whose only 6001 line is on the same side as the account line does not qualify, and that a full argument list still groups by the auxiliary columns.

@@ -1,10 +1,13 @@
 /*
  * Totals journal amounts posted to one account on vouchers that also carry an opposite-direction
- * line on a given counter account. The constructor turns the raw argument strings into a
- * positional list of parameter objects and stores it in Argslists. That list always ends with a
- * default posting-state parameter. Result reads the list by index and binds each value as a named
- * command parameter, with null becoming DBNull. It then fills the auxiliary-accounting
- * placeholders of the SQL template and returns the query result as a table.
+ * line on any of the given counter accounts. The counter account argument may hold several codes
+ * separated by semicolons, and a journal line counts once however many counter lines match it.
+ * The constructor turns the raw argument strings into a positional list of parameter objects and
+ * stores it in Argslists. That list always ends with a default posting-state parameter, and its
+ * counter account entry is the first code only; the full set is kept in adverseAccounts. Result
+ * reads the list by index, takes the counter accounts from adverseAccounts, and binds each value
+ * as a named command parameter, with null becoming DBNull. It also fills the counter account and
+ * auxiliary-accounting placeholders of the SQL template and returns the query result as a table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,19 @@
     /// <summary>
     /// 解析TUFO公式
     /// 【G/L/TUFO】_DFS(科目编号,对方科目,币种,年,期间,'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12',取数方式,摘要,摘要匹配方式,是否过账,辅助核算)
+    /// 对方科目可填多个编号，用分号隔开，例如 6001;2221；同一条分录只计一次
     /// </summary>
     public class TUFOFormulaDFS : FormulaBase
     {
+        // Half-width and full-width semicolons both separate counter account codes.
+        private static readonly char[] AdverseSeparators = { ';', '；' };
+
+        // Name prefix of the counter account command parameters; the index of the account follows.
+        private const string AdverseParameter = "adverseaccount";
+
+        // Every counter account of the formula, never empty.
+        private readonly List<AccountBase> adverseAccounts;
+
         /// <summary>
         /// Account, counter account, currency and year are read unconditionally, so args needs at
         /// least four entries; every later parameter depends on args.Length.
@@ -43,8 +56,10 @@
             AccountBase account = new AccountBase(args[0],true);//科目
             IParameterList.Add(account);
 
-            AccountBase adverseAccount = new AccountBase(args[1],true);//对方科目
-            IParameterList.Add(adverseAccount);
+            // Parameters are found by position, so only the first counter account takes a place in
+            // the list; Result binds the full set from the field.
+            adverseAccounts = ParseAdverseAccounts(args[1]);//对方科目
+            IParameterList.Add(adverseAccounts[0]);
 
             CurrencyBase currency = new CurrencyBase(args[2]);//币种
             IParameterList.Add(currency);
@@ -117,6 +132,53 @@
             Argslists = IParameterList;
         }
 
+        /// <summary>
+        /// Splits the counter account argument into its codes. The list always has at least one
+        /// entry.
+        /// </summary>
+        private static List<AccountBase> ParseAdverseAccounts(string adverseArg)
+        {
+            List<AccountBase> accounts = new List<AccountBase>();
+
+            if (adverseArg != null && adverseArg.IndexOfAny(AdverseSeparators) >= 0)
+            {
+                foreach (string part in adverseArg.Split(AdverseSeparators))
+                {
+                    string code = part.Trim();
+
+                    // A blank code would become a bare '%' and match every counter account.
+                    if (code != string.Empty)
+                    {
+                        accounts.Add(new AccountBase(code, true));
+                    }
+                }
+            }
+
+            // A single code, or an argument made of separators only, is passed on as it is.
+            if (accounts.Count == 0)
+            {
+                accounts.Add(new AccountBase(adverseArg, true));
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Builds the condition a counter line has to meet: its account code starts with any of the
+        /// counter accounts. Only parameter names go into the text; Result binds the values.
+        /// </summary>
+        private string GetAdverseCondition()
+        {
+            List<string> conditions = new List<string>();
+
+            for (int i = 0; i < adverseAccounts.Count; i++)
+            {
+                conditions.Add("d.code like @" + AdverseParameter + i + " + '%'");
+            }
+
+            return string.Join(" or ", conditions.ToArray());
+        }
+
         public override UFTable Result()
         {
             // This is the index of the trailing default, so "mParacount > k" means index k holds a
@@ -126,39 +188,43 @@
             int mParacount = Argslists.Count - 1;
 
             //H辅助核算条件
-            string mAuxSql = TUFOSQL;
+            string vAuxaccSelect = string.Empty;
+            string vAuxaccWhere = string.Empty;
+            string vAuxaccGroup = string.Empty;
 
             // Only a count of 12 means the auxiliary-accounting parameter sits at index 10.
             if (Argslists.Count == 12)
             {
-                string vAuxaccSelect, vAuxaccWhere, vAuxaccGroup;
-
-                // The three out fragments go into the template's {0} (extra select columns), {1}
-                // (extra where) and {2} (group by) slots.
                 FormulaUtil.GetAuxaccSearchContion(((AuxAccBase)Argslists[10]).AuxAcc, out vAuxaccSelect, out vAuxaccWhere, out vAuxaccGroup);
 
                 if (vAuxaccSelect != string.Empty && vAuxaccWhere != string.Empty)
                 {
                     // Trim(',') strips commas at both ends of the select fragment so it can be
                     // reused as the group-by column list.
-                    mAuxSql = string.Format(TUFOSQL, vAuxaccSelect, vAuxaccWhere, " group by " + vAuxaccSelect.Trim(','));
+                    vAuxaccGroup = " group by " + vAuxaccSelect.Trim(',');
                 }
                 else
                 {
-                    // If either fragment is empty, all placeholders are cleared and the query
-                    // returns one ungrouped total row.
-                    mAuxSql = string.Format(TUFOSQL, string.Empty, string.Empty, string.Empty);
+                    // If either fragment is empty, all auxiliary placeholders are cleared and the
+                    // query returns one ungrouped total row.
+                    vAuxaccSelect = string.Empty;
+                    vAuxaccWhere = string.Empty;
+                    vAuxaccGroup = string.Empty;
                 }
             }
-            else
-            {
-                mAuxSql = string.Format(TUFOSQL, string.Empty, string.Empty, string.Empty);
-            }
+
+            // Template slots: {0} extra select columns, {1} extra where, {2} group by, {3} counter
+            // account condition.
+            string mAuxSql = string.Format(TUFOSQL, vAuxaccSelect, vAuxaccWhere, vAuxaccGroup, GetAdverseCondition());
 
             // The (object) cast lets ?? turn a null code into DBNull.Value, which the SQL tests
             // with "is null".
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "accountcode", (object)((AccountBase)Argslists[0]).AccountCodes ?? DBNull.Value) );
-            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "adverseaccount", (object)((AccountBase)Argslists[1]).AccountCodes ?? DBNull.Value));
+            // One parameter per counter account, named as in GetAdverseCondition.
+            for (int i = 0; i < adverseAccounts.Count; i++)
+            {
+                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, AdverseParameter + i, (object)adverseAccounts[i].AccountCodes ?? DBNull.Value));
+            }
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "currency", (object)((CurrencyBase)Argslists[2]).CurrencyCode ?? DBNull.Value));
             // The user's current accounting year is the default; a non-empty year argument
             // overrides it, and Convert.ToInt32 throws if that text is not numeric.
@@ -216,20 +282,18 @@
             ) origamount
                {0}
             from 
-                (select distinct a.*,b.adverdirection,b.adverseaccountcode
-                    from
-                     (select a.*,b.code as accountcode,b.isEndNode
-                     from GL_Journal a inner join aa_account b on a.idaccount = b.id
-                      and b.code like @accountcode + '%' and a.year=@year 
-                     )a
-                    inner join
-                     (select a.isPeriodBegin,a.docid,a.direction as adverdirection,b.code as adverseaccountcode
-                     from GL_Journal a inner join aa_account b on a.idaccount = b.id
-                      and b.code like @adverseaccount + '%' and a.year=@year 
-                     )b
-                    on a.docid=b.docid and a.isPeriodBegin=b.isPeriodBegin and a.direction <> b.adverdirection --case when (CHARINDEX(@accountcode,accountcode) = 1 and CHARINDEX(@adverseaccount,accountcode) = 1 ) then null else b.adverdirection end
+                (select a.*,b.code as accountcode,b.isEndNode
+                    from GL_Journal a inner join aa_account b on a.idaccount = b.id
+                      and b.code like @accountcode + '%' and a.year=@year
+                    --同一凭证存在反方向的对方科目分录即可，每条分录只计一次
+                    where exists
+                     (select 1
+                     from GL_Journal c inner join aa_account d on c.idaccount = d.id
+                      and c.year=@year and ({3})
+                     where c.docid=a.docid and c.isPeriodBegin=a.isPeriodBegin and c.direction <> a.direction
+                     )
                 )a
-                    where accountcode  is not null and adverseaccountcode is not null 
+                    where accountcode  is not null
                         AND idcurrency = case when @currency = '*' or @currency is null or @currency = ''  then idcurrency else @currency end 
                         AND isPeriodBegin <> 1 AND isEndNode = 1 
                         AND currentperiod = case when @period  is null or @period = '' then currentperiod else @period end
